The table of contents settings accept a heading indent that is not a usable length. NaN and positive infinity are stored without complaint and only do harm later, when the indentation of contents entries is worked out. Such values should be refused on assignment, as negative ones are. The error should also identify the property by its real name, ContentsHeadingIndent, and say what was wrong with the value.

The setter for ContentsHeadingIndent has one test, value < 0, and stores whatever gets past it. That test is meant to keep unusable indents out, but it only covers the sign. Every ordered comparison with NaN is false, so NaN < 0 is false and NaN lands in contentsHeadingIndent. Positive infinity is not below zero either, so it is stored too. Negative infinity is the only non-finite value that is refused today.

This matters because of how the value is consumed. The contents page sets each entry's left indentation to the heading level minus one, multiplied by this setting. With NaN every entry gets NaN, even a level 1 heading, since zero times NaN is still NaN. With positive infinity a level 1 entry also gets NaN, from zero times infinity, and a level 2 entry gets infinity. What layout does with those numbers still has to be checked, but it is probably nothing useful, and any failure there would be far from the assignment that caused it.

I could guard the multiplication instead, but the setter already owns the rule about acceptable indents and already throws ArgumentOutOfRangeException, so the missing cases belong there. Clamping a bad value to zero would hide the caller's mistake. I put the finiteness test first and keep the sign test after it, each with its own message, so a caller learns which rule was broken. The present exception passes "HeadingIndent" as the parameter name, which does not match the property; both throws use "ContentsHeadingIndent" and carry the rejected value. The exception type stays as it is, so code catching it for negative indents still works, though anything comparing ParamName or the message text would notice the difference.

Taking two inputs through it: assigning double.NaN today evaluates the condition to false and stores NaN; with the new lines double.IsNaN is true and the setter throws before the field is touched. Assigning -5 throws in both cases, but the parameter name goes from "HeadingIndent" to "ContentsHeadingIndent" and the message states that the indent must not be negative. Negative infinity now meets the finiteness test first, so it gets that message. Zero and an ordinary indent such as 12.5 pass both tests and are stored unchanged. I set no upper limit: an absurdly large finite indent can still overflow in the multiplication at deep levels, but any cap I picked would be arbitrary.

A test should pin down that NaN and both infinities throw ArgumentOutOfRangeException with ParamName equal to ContentsHeadingIndent, that a negative value does the same, and that the previously stored indent survives a rejected assignment. It should also confirm that zero and a positive finite value read back exactly. The comment in the setter speaks only of negative values, so it has to change with the rule, and I also want a note on the field explaining why the step must be finite.

@@ -26,6 +26,11 @@
 		private Dictionary<PdfPage, string> contentsPageNumbers;
 		private PdfFont contentsTextFont;
 		private PdfBrush contentsTextColor;
+		/// <summary>
+		/// Indent step of the contents entries: an entry is indented by this value times its heading
+		/// level minus one. It has to be finite, because an infinite step times the zero of a level 1
+		/// heading is NaN, and a NaN step spoils the indent of every entry.
+		/// </summary>
 		private double contentsHeadingIndent;
 		private char contentsEntryFiller;
 		private PdfFlowContent contentsTitle;
@@ -151,11 +156,22 @@
 			}
 			set
 			{
-				// A negative indent throws ArgumentOutOfRangeException; zero, the default, is
-				// accepted.
+				// A NaN, infinite or negative indent throws ArgumentOutOfRangeException; zero, the
+				// default, is accepted. NaN needs its own test because NaN < 0 is false.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"ContentsHeadingIndent",
+						value,
+						"The contents heading indent must be a finite number.");
+				}
+
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("HeadingIndent");
+					throw new ArgumentOutOfRangeException(
+						"ContentsHeadingIndent",
+						value,
+						"The contents heading indent must not be negative.");
 				}
 
 				contentsHeadingIndent = value;
